The plot sizing methods disagree about fixed-size plots. The 65% layout ignores them, so with two dynamic plots the lower one is laid over the space a fixed plot at the canvas bottom needs. Equal sizing works with a negative height when the fixed percents add up to more than the whole canvas. Count-based sizing leaves the bottom fixed plot unplaced when there are no dynamic plots. All three should respect the fixed percents and place the bottom fixed plot. Without fixed plots the 65/35 split must stay, though its positions may be written as numbers, not strings.

The three public sizing methods each have their own idea of how much canvas the fixed plots leave over. SizePlotsBasedOnPlotCount subtracts _requiredTotalFixedSizeHeightPercent from MaxAvailableHeightPercent and clamps the result at zero. SizeAllPlotsEqually does the same subtraction without the clamp. TopSizePlot65 does not look at the fixed total at all and writes the literals "0", "0.35" and "1". The chart helper code calls all three on a sizer built with a zoom plot selector, so a fixed plot at the bottom is probably an ordinary situation for each of them.

The 65% layout is the most visible problem. Take two dynamic plots and one selected fixed plot of 0.2. Today the second dynamic plot is written as 0 to 0.35 and the first as 0.35 to 1, and the method never places the fixed plot. If that plot already sits at the bottom from an earlier sizing, its 0 to 0.2 lies inside the second plot's range and the two are drawn over each other. If it does not, it keeps whatever position it had before.

With the new lines the available height for that input is 0.8, so the lower plot starts at 1 - 0.8 = 0.2. The boundary is 0.2 + 0.35 * 0.8 = 0.48, which gives the second plot 0.2 to 0.48 and the first 0.48 to 1. The first therefore holds 0.52, which is 65% of the 0.8 that is left, and the fixed plot is then pinned below them. I read the 65% as a share of the remaining height, because SizePlotsBasedOnPlotCount already treats its own shares that way. Keeping 65% of the whole canvas would take all of the fixed plot's space out of the lower plot.

With no fixed plots the numbers must not move. The available height is then 1, the lower edge is 1 - 1 = 0 and the boundary is 0 + 0.35 * 1 = 0.35, so the ranges are the same as today. I calculate the boundary upwards from the lower edge with the 0.35 share, since taking 0.65 away from 1 in single precision can land a hair off 0.35. The one difference is that the values go to SetAttribute as floats where they are strings now. SizePlotsBasedOnPlotCount already hands floats to the same two attributes, so the wrapper accepts them, and formatting strings by hand would only raise culture questions.

The missing clamp shows up when fixed plots ask for too much. With a fixed total of 1.2, SizeAllPlotsEqually passes about -0.2 to SizePlotsEqually as the height to share, which makes no sense as a height and would turn the plots' edges upside down. Clamped, it passes 0 and the dynamic plots have no room, which is the choice SizePlotsBasedOnPlotCount already makes. Instead of repeating Math.Max in three places I move it into a small private helper, GetAvailableHeightPercent, so the methods cannot drift apart again.

The zero case in SizePlotsBasedOnPlotCount is the last gap. It returns at once because there is nothing dynamic to size, but a selected fixed plot still needs its place at the bottom, and SizeAllPlotsEqually does pin it whatever the count is. Calling PositionBottomMostFixedSizePlot before that return closes the gap, and it is harmless when nothing was selected because that method checks for null first.

I leave the guard in TopSizePlot65 alone: any count other than two still returns without writing anything. The fixed total can also include fixed plots the selector did not accept. Their space is now kept free in the 65% layout as well, but this method does not place them. The summary on TopSizePlot65 says fixed plots are ignored and values are strings, so it has to be rewritten.

Tests with a fake chart wrapper should pin the 65% layout with no fixed plot at 0, 0.35 and 1, and with a selected fixed plot of 0.2 at 0.2, 0.48 and 1 plus the pinned plot, with a small tolerance. Two more should check that equal sizing never writes a minYFactor above its maxYFactor when the fixed total is 1.2, and that count-based sizing with only a selected fixed plot still writes that plot's position.

@@ -64,10 +64,7 @@
 
         public void SizePlotsBasedOnPlotCount ()
         {
-            // Clamped at zero, so fixed plots that ask for more than the whole canvas leave no
-            // room rather than a negative height.
-            float availableHeightPercent =
-                Math.Max (0.0f, MaxAvailableHeightPercent - _requiredTotalFixedSizeHeightPercent);
+            float availableHeightPercent = GetAvailableHeightPercent ();
             var dynamicallySizedPlotCount = _dynamicallySizedPlots.Count;
             float topMostPlotHeightPercent = MaxAvailableHeightPercent;
             // The count picks the top plot's share of the available height: one plot keeps the
@@ -75,7 +72,9 @@
             // sizing.
             switch (dynamicallySizedPlotCount) {
             case 0: 
-                // No plots to size
+                // No dynamic plots to size, but the kept fixed plot still belongs at the canvas
+                // bottom.
+                PositionBottomMostFixedSizePlot ();
                 return;
             case 2: 
                 topMostPlotHeightPercent = 0.75f;
@@ -117,7 +116,7 @@
         /// </summary>
         public void SizeAllPlotsEqually ()
         {
-            float availableHeightPercent = MaxAvailableHeightPercent - _requiredTotalFixedSizeHeightPercent;
+            float availableHeightPercent = GetAvailableHeightPercent ();
             SizePlotsEqually (_dynamicallySizedPlots, availableHeightPercent, (float) CanvasTopPosition);
             PositionBottomMostFixedSizePlot ();
         }
@@ -151,6 +150,16 @@
             }
         }
 
+        /// <summary>
+        /// Height left for the dynamic plots after the fixed percents. Clamped at zero, so fixed
+        /// plots that ask for more than the whole canvas leave no room rather than a negative
+        /// height.
+        /// </summary>
+        private float GetAvailableHeightPercent ()
+        {
+            return Math.Max (0.0f, MaxAvailableHeightPercent - _requiredTotalFixedSizeHeightPercent);
+        }
+
         private void PositionBottomMostFixedSizePlot ()
         {
             // No fixed plot was selected in the constructor, so there is nothing to pin.
@@ -174,19 +183,26 @@
         }
 
         /// <summary>
-        /// Acts only when there are exactly two dynamic plots: the first gets 0.35 to 1, which is
-        /// 65% of the canvas, and the second gets 0 to 0.35. The values are written as strings, and
-        /// fixed-size plots are ignored.
+        /// Acts only when there are exactly two dynamic plots: the first gets the upper 65% of the
+        /// height left after the fixed percents and the second gets the lower 35%, then the kept
+        /// fixed plot is pinned to the canvas bottom. With no fixed plots they span 0.35 to 1 and
+        /// 0 to 0.35; with fixed plots totalling 0.2 they span 0.48 to 1 and 0.2 to 0.48.
         /// </summary>
         public void TopSizePlot65 ()
         {
+            const float lowerPlotHeightShare = 0.35f;
             var plotsTopToBottom = _dynamicallySizedPlots;
             if (plotsTopToBottom.Count != 2)
                 return;
-            _targetFdsChart.SetAttribute (plotsTopToBottom[1].Name, default (SetFlags), "minYFactor", "0");
-            _targetFdsChart.SetAttribute (plotsTopToBottom[1].Name, default (SetFlags), "maxYFactor", "0.35");
-            _targetFdsChart.SetAttribute (plotsTopToBottom[0].Name, default (SetFlags), "minYFactor", "0.35");
-            _targetFdsChart.SetAttribute (plotsTopToBottom[0].Name, default (SetFlags), "maxYFactor", "1");
+            float availableHeightPercent = GetAvailableHeightPercent ();
+            // The lower plot ends where the space reserved for the fixed plots begins.
+            float lowerPlotBottomPosition = CanvasTopPosition - availableHeightPercent;
+            float plotBoundaryPosition = lowerPlotBottomPosition + (lowerPlotHeightShare * availableHeightPercent);
+            _targetFdsChart.SetAttribute (plotsTopToBottom[1].Name, default (SetFlags), "minYFactor", lowerPlotBottomPosition);
+            _targetFdsChart.SetAttribute (plotsTopToBottom[1].Name, default (SetFlags), "maxYFactor", plotBoundaryPosition);
+            _targetFdsChart.SetAttribute (plotsTopToBottom[0].Name, default (SetFlags), "minYFactor", plotBoundaryPosition);
+            _targetFdsChart.SetAttribute (plotsTopToBottom[0].Name, default (SetFlags), "maxYFactor", CanvasTopPosition);
+            PositionBottomMostFixedSizePlot ();
         }
     }
 }
